The New World dialog is vague or silent about input problems. Pressing Add with an empty box, or Remove with nothing selected, does nothing at all. Add accepts a number already in the list, and it accepts the world's own number. When a number is refused on OK, the message does not say which world clashes or why. A non-numeric world number only fails later as a bare conversion error. Each of these cases should be caught in the dialog with a message that names the value and the problem, and the focus should go back to the field that needs fixing.

The dialog collects a world number, an owner and a list of connected world numbers. The user has two ways to report a mistake: the OK button and the Add/Remove pair inside the Connections group box. Today almost all of the error handling sits in OKbutton_Click. It covers two cases: an empty world number, and a number that `GameStore.Current.Worlds.find` resolves to another, completed, non-dummy world.

The messages themselves are generic. "You must specify a world that does not already exist in your turn data" says nothing about which world it found or why that world counts as existing. The second part matters, because the condition deliberately lets unfinished and dummy worlds through. Someone who types 12 for a world completed on turn 5 gets the same sentence as anyone else and has to work out the rule alone. Neither message moves the focus back to the world number box, so after dismissing it the user has to find the field again.

There is also a gap between the empty check and the getter. OK only refuses `""`. `WorldNum` calls `Convert.ToInt32` on the raw text. Whitespace-only text, or anything the numeric edit control lets through that is not a whole number, passes OK and then throws a `FormatException` with the framework's stock message when the caller reads `WorldNum`. Whether the control can produce such text still has to be checked. Even so, the dialog should not depend on that: OK should refuse what the getter cannot convert.

The connection controls are weaker still. `addConnectionButton_Click` adds whatever text is in the box with no duplicate check, and its comment says so. Adding 7 twice leaves "7" twice in the list. The caller probably turns each entry into a connection, so the duplicate either produces a second link or is quietly absorbed elsewhere; either way the user was never told. Typing the world's own number produces a self-connection, which makes no sense on the map. An empty box is ignored without a word. `removeConnectionButton_Click` behaves the same way: with nothing selected it just refocuses the edit box, so a user who forgot to click an entry sees nothing happen.

I want one consistent way to report these problems rather than copying the four-line `MessageBox.Show` call into eight more places. A small private helper takes the message and the control to return to. It shows the box with the caption the dialog already uses, "New World Error", and the error icon, then focuses the control and selects its text if it is a text box, so the user can type straight over the bad value. The helper skips the focus step for a disabled control. That matters for an existing world, where Load disables `worldNumEdit`. I keep `MessageBox.Show` without an owner argument, as the file does now, so any test harness that answers modal boxes sees the same kind of window.

In OKbutton_Click the empty check stays first and keeps its message, now routed through the helper so focus lands on the number box. Next comes a parse with `Int32.TryParse`. It uses the same integer style and current culture as `Convert.ToInt32(string)`, so any text OK accepts is text `WorldNum` can convert. The refusal quotes the text, for example `"x" is not a valid world number`. The existing-world condition stays exactly as it is, because that rule is deliberate and commented. Only the message changes: it names the number and the completed turn and suggests editing the existing world instead. For 12 completed on turn 5 the user now reads "World 12 already exists in your turn data (completed on turn 5). Choose a different world number, or edit the existing world instead."

OK also gains a pass over `connectionListBox`. Any entry that does not parse as a whole number is selected and reported, and OK stops before closing. The list is public and the caller reads its entries as strings, so this is the last point where a bad entry can be caught with a useful message rather than a conversion failure somewhere in the world-building code. I considered refusing duplicates and self-connections in OK as well, but decided against it. The list can be filled directly from code, the tests do exactly that, and deciding what a programmatically supplied duplicate should mean is not this dialog's job. Refusing those cases at the point where the user types them is enough.

So the checks for duplicates and self-connections go into `addConnectionButton_Click`. An empty box now gets a prompt to type a number. Non-numeric text is refused with the text quoted. If the world number box parses and equals the typed number, the user is told that world N cannot be connected to itself. Each existing entry is parsed and compared as a number, not as a string, so a leading zero cannot sneak a duplicate past the check. The matching entry is selected so the user can see it. When everything passes, the typed text is added exactly as before, cleared and refocused. I do not normalise the stored text, because the caller reads these strings and nothing asks for a different format.

`removeConnectionButton_Click` now separates an empty list ("There are no connections to remove", focus back on the edit box) from a list with no selection ("Select a connection in the list before pressing Remove", focus on the list). A valid selection is removed and focus returns to the edit box, exactly as today.

For the getter, `WorldNum` keeps its contract of throwing `FormatException` on text it cannot convert, but the message now quotes the offending text. One subtle difference: text too long for an int used to raise `OverflowException` from `Convert.ToInt32` and now raises `FormatException`. With `MaxLength` at 3 on the edit control that cannot happen through the UI, so I accept it. The return value for valid text is identical, so `findOrCreate(nwDialog.WorldNum, nwDialog.Turn)` behaves as before.

Several comments become false and need updating. The class header says OK "checks the number"; it now also checks the connection entries, and every refusal names the value. The `WorldNum` summary mentions only empty text. The Add summary says there is no duplicate check. The Remove summary says an empty selection leaves the list alone silently.

Existing callers keep working. A new dialog run through Load and then OK with numeric strings such as "3" and "4" placed directly in the list passes the new entry check. An existing world with "1" added directly is not checked for self-connection on OK, so it closes as before. A test should pin down several behaviours: OK with whitespace in the world box stays open; OK with a non-numeric list entry stays open and selects that entry; Add refuses the same number twice and refuses the world's own number; Remove with no selection leaves the list unchanged. Those that go through message boxes need the harness's modal answering, the same way `OKbutton_Click` is already driven.

@@ -2,7 +2,10 @@
  * Modal form that collects a world number, an owner name and a list of connected world numbers,
  * plus turn and completion values from controls that are created hidden. When built with an
  * existing World, Load fills the fields from it and locks the world number; without one, the
- * fields start empty. OK checks the number before closing with DialogResult.OK. The caller then
+ * fields start empty. OK refuses an empty or non-numeric world number, a number that belongs to
+ * another completed world, and any connection entry that is not a whole number, before closing
+ * with DialogResult.OK. Each refusal names the value at fault and returns the focus to the field
+ * that needs correcting. The caller then
  * reads the public properties and connectionListBox, whose entries are world numbers kept as text.
  */
 using System;
@@ -58,14 +61,20 @@
 		}
 
 		/// <summary>
-		/// Throws FormatException on empty text; OK refuses an empty number, and MaxLength 3 keeps
-		/// the value well inside the int range.
+		/// Throws FormatException, with a message quoting the text, when the field is empty or not a
+		/// whole number; OK refuses both, and MaxLength 3 keeps the value well inside the int range.
 		/// </summary>
 		public long WorldNum 
 		{
 			get
 			{
-				return Convert.ToInt32(worldNumEdit.Text);
+				int worldNumber;
+				if(!Int32.TryParse(worldNumEdit.Text, out worldNumber))
+				{
+					throw new FormatException(String.Format(
+						"The world number \"{0}\" is not a whole number", worldNumEdit.Text));
+				}
+				return worldNumber;
 			}
 		}
 
@@ -309,12 +318,19 @@
 		{
 			if(this.worldNumEdit.Text == "")
 			{
-				MessageBox.Show("You must specify a world number",
-					"New World Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				showError("You must specify a world number", worldNumEdit);
 				return;
 			}
+
+			// Parsed the same way WorldNum converts it, so anything accepted here can be read back.
+			int worldNumber;
+			if(!Int32.TryParse(this.worldNumEdit.Text, out worldNumber))
+			{
+				showError(String.Format("\"{0}\" is not a valid world number. Enter a whole number.",
+					this.worldNumEdit.Text), worldNumEdit);
+				return;
+			}
+
 			World world = GameStore.Current.Worlds.find(this.worldNumEdit.Text);
 
 			// A number is refused only when it belongs to another World object that has a
@@ -322,11 +338,25 @@
 			// being edited, pass.
 			if(world != null && world != _world && world.TurnCompleted != 0&& !world.IsDummyData)
 			{
-				MessageBox.Show("You must specify a world that does not already exist in your turn data",
-					"New World Error", 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
+				showError(String.Format("World {0} already exists in your turn data (completed on turn {1}). " +
+					"Choose a different world number, or edit the existing world instead.",
+					worldNumber, world.TurnCompleted), worldNumEdit);
 				return;
+			}
+
+			// The caller reads each entry as a world number, so a bad entry is caught here, where
+			// it can be pointed out, rather than when the connections are built.
+			for(int i = 0; i < connectionListBox.Items.Count; i++)
+			{
+				string entry = connectionListBox.Items[i].ToString();
+				int connectionNumber;
+				if(!Int32.TryParse(entry, out connectionNumber))
+				{
+					connectionListBox.SelectedIndex = i;
+					showError(String.Format("The connection \"{0}\" is not a valid world number. " +
+						"Remove it before pressing OK.", entry), connectionListBox);
+					return;
+				}
 			}
             
             this.DialogResult = DialogResult.OK;
@@ -337,6 +367,29 @@
 		{
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+		}
+
+		/// <summary>
+		/// Shows a validation error under the dialog's usual caption, then puts the focus back on
+		/// the control that needs correcting, with its text selected so it can be typed over. A
+		/// disabled control, such as the locked world number of an existing world, is not focused.
+		/// </summary>
+		private void showError(string message, Control control)
+		{
+			MessageBox.Show(message,
+				"New World Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+
+			if(control != null && control.Enabled)
+			{
+				control.Focus();
+				TextBoxBase textBox = control as TextBoxBase;
+				if(textBox != null)
+				{
+					textBox.SelectAll();
+				}
+			}
 		}
 
 		/// <summary>
@@ -392,28 +445,73 @@
         }
 
         /// <summary>
-        /// Adds the typed text as it stands with no duplicate check, then clears and refocuses the
-        /// box for the next number.
+        /// Adds the typed text as it stands once it has been checked, then clears and refocuses the
+        /// box for the next number. An empty box, text that is not a whole number, the world's own
+        /// number and a number already in the list are each refused with a message naming the
+        /// problem; a duplicate also selects the entry it matches.
         /// </summary>
         private void addConnectionButton_Click(object sender, System.EventArgs e)
         {
-            if(this.connectionNumEdit.Text != "")
-            {
-                connectionListBox.Items.Add(this.connectionNumEdit.Text);
-                this.connectionNumEdit.Text = "";
-                this.connectionNumEdit.Focus();
-            }
+            string text = this.connectionNumEdit.Text;
+            if(text == "")
+            {
+                showError("Type the number of a connected world before pressing Add", connectionNumEdit);
+                return;
+            }
+
+            int connectionNumber;
+            if(!Int32.TryParse(text, out connectionNumber))
+            {
+                showError(String.Format("\"{0}\" is not a valid world number", text), connectionNumEdit);
+                return;
+            }
+
+            int worldNumber;
+            if(Int32.TryParse(this.worldNumEdit.Text, out worldNumber) && worldNumber == connectionNumber)
+            {
+                showError(String.Format("World {0} cannot be connected to itself", connectionNumber),
+                    connectionNumEdit);
+                return;
+            }
+
+            // Compared as numbers, so the same world typed with a leading zero is still caught.
+            for(int i = 0; i < connectionListBox.Items.Count; i++)
+            {
+                int existingNumber;
+                if(Int32.TryParse(connectionListBox.Items[i].ToString(), out existingNumber)
+                    && existingNumber == connectionNumber)
+                {
+                    connectionListBox.SelectedIndex = i;
+                    showError(String.Format("World {0} is already in the connection list", connectionNumber),
+                        connectionNumEdit);
+                    return;
+                }
+            }
+
+            connectionListBox.Items.Add(text);
+            this.connectionNumEdit.Text = "";
+            this.connectionNumEdit.Focus();
         }
 
         /// <summary>
-        /// Removes only the selected entry; with nothing selected, the list is left alone.
+        /// Removes only the selected entry. With an empty list or nothing selected, the list is
+        /// left alone and a message says which of the two it is.
         /// </summary>
         private void removeConnectionButton_Click(object sender, System.EventArgs e)
         {
-            if(connectionListBox.SelectedIndex != -1)
-            {
-                connectionListBox.Items.RemoveAt(connectionListBox.SelectedIndex);
-            }
+            if(connectionListBox.Items.Count == 0)
+            {
+                showError("There are no connections to remove", connectionNumEdit);
+                return;
+            }
+
+            if(connectionListBox.SelectedIndex == -1)
+            {
+                showError("Select a connection in the list before pressing Remove", connectionListBox);
+                return;
+            }
+
+            connectionListBox.Items.RemoveAt(connectionListBox.SelectedIndex);
             this.connectionNumEdit.Focus();
         }
 
